A long press on a list item grips it for reordering whenever the pointer is still down 0.2 seconds after the press, no matter where it has gone. A user who puts a finger on an item and starts scrolling the list can have that item gripped mid-swipe if the swipe lasts longer than the delay. The long press should only count when the pointer has stayed roughly where it was pressed. The allowed distance should be adjustable per prefab and from code, and setting it to zero or less should give today's behaviour back.

Today OnPointerDown cancels any earlier timer, sets isDown and starts a LeanTween delayed call of judgeTimeLongPress, which is 0.2f. When that call fires it zeroes idTimerLongPress and, if isDown is still true, sets isGripped and invokes CallbackOnGripItem(true). OnPointerUp clears isDown, so a release inside the 0.2 seconds leaves the pending call doing nothing. Apart from disabling the component, the only thing that stops a grip is letting go. Movement is never looked at.

That is the gap. These rows live in scrolling lists, and the owning controllers call SetDragingFlag and OnPointerUpInScroll on the gripped row, so a grip is meant to begin a reorder drag. A finger that lands on a row and immediately swipes to scroll is still "down" when the timer fires, so the row is gripped and the reorder starts in the middle of an ordinary scroll. A long press should mean the finger stayed put.

To check movement I need the pointer position at the moment the timer fires, not just at the press. In Unity's input modules the PointerEventData for a pointer is probably cached per pointer id and updated in place every frame while the pointer is held, so keeping the reference passed to OnPointerDown and reading its position inside the delayed call should give the current screen position. I also record the press position as a plain Vector2, posPressed, because the cached object's position will have moved on by then.

I considered implementing IDragHandler or IBeginDragHandler on the row and cancelling the timer from there. The code's own structure argues against it: this component sits inside a scroll view, and a drag handler on the row would probably take drag events away from the ScrollRect and break scrolling. Sampling the position once, when the timer fires, needs no new event interfaces and keeps the existing flow intact. It does miss a pointer that wanders out and comes back within 0.2 seconds, but that still reads as a press in place, which is acceptable.

The option is a serialized float, moveToleranceLongPress, in screen pixels with a default of 20, so each prefab can tune it in the inspector. Because rows come from a recycled pool and their callbacks are set in code through SetCallbackGripItem, I also add a matching public setter, SetMoveToleranceLongPress, so a controller can choose a value from code. A value of zero or less turns the check off. That gives an exact route back to the current behaviour and avoids a strict "less than zero" comparison that would make a tolerance of 0 cancel every press that moved by even a fraction of a pixel.

The check lives in a private helper, IsMovedBeyondTolerance. It returns false when the tolerance is off or no press event is held. Otherwise it compares the squared length of the current position minus posPressed against the squared tolerance, which avoids a square root. The delayed call evaluates it right after zeroing idTimerLongPress, drops the stored reference, and grips only when isDown is true and the pointer has not moved too far. If the pointer has moved, nothing happens: isGripped stays false, the callback is not called, and the later OnPointerUp sees isGripped false and stays silent too. So a cancelled long press produces no callback at all, the same as a short tap today.

The stored reference must not outlive the press, or a later check could read another gesture's position. I clear it in three places: in the delayed call once the check is done, in OnPointerUp next to isDown = false, and in CancelDelayedCall. That last one is unconditional rather than inside the idTimerLongPress guard, so OnDisable and a fresh OnPointerDown always start clean. OnPointerDown sets the new reference after calling CancelDelayedCall, so that clearing does not erase the press being started. Since the reference is cleared on every route that ends a press, the null branch in the helper is only a safety net and answers "not moved", which matches the old behaviour.

Two examples, with the default tolerance of 20. Suppose a press lands at (100, 200) and the pointer is at (100, 230) when the timer fires. The delta is 30 pixels, the squared length 900 exceeds 400, and under the new code the row is not gripped. Today it would be gripped and CallbackOnGripItem(true) would fire. Now suppose the pointer is at (110, 205). The squared length is 125, below 400, so the row is gripped in both versions. With the tolerance set to 0, both cases grip, just as they do now.

Nothing visible to callers changes for a press held still. The grip still fires after the same 0.2 seconds, with the same callback values. SetDragingFlag and OnPointerUpInScroll are untouched, so the controllers that call them keep working. They simply receive no grip for a press that turned into a swipe. The header comment says the item is gripped if the pointer is still down when the call fires. That is now incomplete, so I extend it to mention the move tolerance. The comment on the isDown test in the delayed call gains "not moved" as well.

A test should pin down the boundary and the off switch. With the tolerance at 20, a delta of exactly 20 pixels must still grip, because the comparison is strictly greater than. A delta of 21 must not grip and must produce no callback on release. With the tolerance at 0 or below, any delta must grip. Releasing before 0.2 seconds must still never grip, and a press after a disable must not be affected by the position of an earlier press.

One thing I still need to check on device is that the touch path of the input module really reuses the same PointerEventData while a finger is held, as the mouse path appears to. If it hands out a fresh object per frame, the stored position would stay at the press point, the delta would be zero, and the feature would quietly do nothing rather than break.

@@ -1,6 +1,7 @@
 /*
  * Detects a long press on an item. Pressing starts a 0.2-second LeanTween delayed call, and if the
- * pointer is still down when it fires, the item becomes gripped and the callback receives true.
+ * pointer is still down when it fires and has not moved farther than the move tolerance from where
+ * it was pressed, the item becomes gripped and the callback receives true.
  * Releasing without dragging ends the grip with false. Once SetDragingFlag has marked a drag, only
  * OnPointerUpInScroll ends it, so the owning scroll view must call that on release.
  */
@@ -16,12 +17,18 @@
     /// <summary> ロングタップの有効判定にかかる時間 </summary>
     const float judgeTimeLongPress = 0.2f;
 
+    /// <summary> ロングタップ判定中に許容する移動量(スクリーン座標px)。0以下で移動判定しない </summary>
+    [SerializeField]
+    private float           moveToleranceLongPress = 20f;
+
     private Action<bool>    CallbackOnGripItem;
 
     private bool            isDown;
     private int             idTimerLongPress;
     private bool            isGripped;
     private bool            isDragged;
+    private Vector2         posPressed;
+    private PointerEventData eventDataPressed;
 
     // Start is called before the first frame update
     void Start()
@@ -39,6 +46,12 @@
         CallbackOnGripItem = callback;
     }
 
+    // 移動許容量設定　0以下で移動によるロングタップ取り消しを行わない
+    public void SetMoveToleranceLongPress(float tolerance)
+    {
+        moveToleranceLongPress = tolerance;
+    }
+
     private void CancelDelayedCall()
     {
         if (0 < idTimerLongPress)
@@ -47,6 +60,7 @@
             idTimerLongPress = 0;
             isDown = false;
         }
+        eventDataPressed = null;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -57,12 +71,18 @@
         CancelDelayedCall();
 
         isDown = true;
+        // The input module keeps updating this PointerEventData while the pointer is held, so its
+        // position when the timer fires shows how far the pointer has moved since the press.
+        posPressed = eventData.position;
+        eventDataPressed = eventData;
         idTimerLongPress = LeanTween.delayedCall(judgeTimeLongPress, () =>
         {
             // Zeroing the id here keeps a later CancelDelayedCall from cancelling an id that has
             // already fired.
             idTimerLongPress = 0;
-            if (isDown)         // 離されていない
+            bool isMoved = IsMovedBeyondTolerance();
+            eventDataPressed = null;
+            if (isDown && !isMoved)         // 離されていない・動いていない
             {
                 isGripped = true;
                 if (CallbackOnGripItem != null) CallbackOnGripItem(true);
@@ -78,6 +98,7 @@
         // Clearing isDown makes a timer still pending at release skip the grip, so presses shorter
         // than 0.2 seconds never grip.
         isDown = false;
+        eventDataPressed = null;
         // PointerUp(ドラッグなし)時は明示的にオフにする
         if (isGripped && !isDragged)
         {
@@ -98,4 +119,14 @@
     {
         isDragged = true;
     }
+
+    /// <summary>
+    /// 押下位置から許容量を超えて移動したか
+    /// </summary>
+    private bool IsMovedBeyondTolerance()
+    {
+        if (moveToleranceLongPress <= 0f || eventDataPressed == null) return false;
+        Vector2 delta = eventDataPressed.position - posPressed;
+        return moveToleranceLongPress * moveToleranceLongPress < delta.sqrMagnitude;
+    }
 }
